The check of a partner's receipts and expenses stops once the second page is listed. It never covers a synchronization ending while that mixed list is open, though the sale voucher check does. Cover it too, so a document lost or repeated after the reload gets noticed.

The sale voucher test already goes through the delicate moment: with the list open it starts a synchronization, waits for it to end, waits until the list is back at 100 items, asks for the next page and compares the distinct Guids again. The test with receipts and expenses ends at its first count of 120. That leaves the mixed list unchecked after a reload, and it is probably the more fragile of the two, because two transaction types have to continue from the right place in one list.

The steps needed are exactly the ones written inline in the voucher test. Copying them would leave two versions of the same wait to keep in line, so I move them into a helper beside LoadTheNextPage and call it from both tests. The expected totals differ, 101 and 120, so the distinct count stays in each test, where the number is explained by what that test seeds. The voucher test keeps the same steps in the same order and the same final assertion.

Suppose the reload brings back 100 documents but the next page still continues from where the earlier paging stopped, so nothing new arrives. Today the mixed test sees 120 without any synchronization while the list is open and passes. With the new steps the second count gives 100 against the expected 120 and fails. If the next page instead repeated 20 documents already listed, the list would hold 120 items but only 100 distinct Guids, which is why I count distinct Guids and not items. A correct reload gives 100 and then 120.

The wait for exactly 100 items matters after the synchronization: the list holds 120 before it, so the wait cannot be satisfied by the old contents. The new check has to run before the seeded cash transactions are deleted, as the count depends on them. Both full pages are at least as large as the helper assumes, since both tests reach a second page first.

@@ -120,6 +120,17 @@
             Phone.Until(() => next.IsCompleted, "the next page loaded");
         }
 
+        /// <summary>Synchronizes while the partner's documents are open, then scrolls the reloaded list past its first page again.</summary>
+        private void SynchronizeAndScrollToTheSecondPageAgain(BusinessPartnerDocumentListChildViewModel documents)
+        {
+            SyncManager.Instance.StartSync();
+            SyncEnded();
+            // The reload after the synchronization starts again from the first page, so exactly
+            // 100 items are expected before the next page is asked for.
+            Phone.Until(() => documents.Items.Count == 100, "the first page listed again");
+            LoadTheNextPage(documents);
+        }
+
         /// <summary>
         /// Polls the app-wide SyncManager singleton; steps that change a saved record call this
         /// first.
@@ -224,12 +235,7 @@
 
             // A synchronization (started from the main menu before the partner was opened) ends while the list is open: the list
             // starts again from its first page, and its next page still follows on from there.
-            SyncManager.Instance.StartSync();
-            SyncEnded();
-            // The reload after the synchronization starts again from the first page, so exactly
-            // 100 items are expected before the next page is asked for.
-            Phone.Until(() => documents.Items.Count == 100, "the first page listed again");
-            LoadTheNextPage(documents);
+            SynchronizeAndScrollToTheSecondPageAgain(documents);
             // The same distinct count as before: paging after a reload must neither skip nor
             // repeat a document.
             Assert.Equal(101, documents.Items.Select(document => document.Guid).Distinct().Count());
@@ -263,6 +269,11 @@
             var documents = PartnersDocumentsScrolledToTheSecondPage("Sigma Kancel s.r.o.");
             // One extra page is enough: 100 documents on the first page and the remaining 20 on
             // the second, with both transaction types in the same list.
+            Assert.Equal(120, documents.Items.Select(document => document.Guid).Distinct().Count());
+
+            // After a synchronization reloads the open list, the next page must again bring the
+            // rest of both transaction types, none skipped or repeated.
+            SynchronizeAndScrollToTheSecondPageAgain(documents);
             Assert.Equal(120, documents.Items.Select(document => document.Guid).Distinct().Count());
 
             foreach (var (guid, _, _) in cash)
